Each fuel-consumption import accepts only one .xlsx file at a time. A user with several files from the same source has to answer the question and go through the file dialog again for every one, which is tedious and makes it easy to skip a file.

All four imports should let the user choose several files in one go and import each of them after a single confirmation, in file-name order. The dialog title should say that more than one file can be picked. Choosing one file, declining the question or cancelling the dialog should work as today.

Each of the four import methods asks a Yes/No question, builds its own OpenFileDialog with Multiselect set to false, and passes Okno.FileName to the matching static import on Pojazd. One confirmation therefore leads to at most one imported file. The limit comes only from how the dialog is configured and read. Nothing in the flow itself requires a single file.

This matters because the whole sequence is the unit of work for the user. With three files from one source, they answer the same question three times and find the same folder three times, and nothing tells them which files they have already done. Letting the dialog return a set of files removes the repetition and puts the whole selection in front of them before anything is imported.

The import methods on Pojazd take one path each, and I want to leave them that way. Calling the existing import once per chosen path needs no new contract from Pojazd, and each call receives the same kind of argument it receives now. Passing an array down instead would push the change into code that probably deals with one workbook at a time, for no gain to the user.

The smallest approach would be to flip Multiselect to true in all four places and loop over FileNames in each. I don't like that, because the four dialog set-ups are identical, and I would also be adding the same title, ordering rule and cancel handling four times. A private WybierzPliki that owns the dialog and returns the chosen paths keeps those decisions in one spot. Each import then keeps only what is specific to it: its question and its call on Pojazd.

For cancelling, WybierzPliki returns an empty array when ShowDialog gives anything other than OK. The foreach in each import then runs zero times, so Pojazd is not called, which matches the present behaviour where the call sits behind a check for DialogResult.OK. Returning null would force a check into all four callers, so the empty array is the simpler choice. Declining the question still returns before any dialog is created.

Order needs a deliberate decision as soon as there is more than one file. The order in FileNames follows from how the user selected the files and is not something I want an import to depend on, since a later file may well touch the same data as an earlier one. I sort the paths with StringComparer.OrdinalIgnoreCase, so the same selection is always processed in the same sequence whatever the click order or the regional settings. The comparison is character by character, so a file ending in _10 comes before one ending in _2. Names with zero-padded numbers or year-month dates sort as people expect.

Take a user who wants C:\Paliwo\2024-01.xlsx and C:\Paliwo\2024-02.xlsx. Under the present lines the dialog accepts only one of them, say the January file, so Pojazd gets C:\Paliwo\2024-01.xlsx and the February file needs a second full pass. Under the new lines both can be selected together, even with February clicked first, and the import is called with the January path and then with the February path after one confirmation. If only the January file is selected, the array has one element, sorting leaves it alone, and Pojazd receives exactly the string it receives today.

Failures deserve some thought. There is no try block around the call today, so an exception from Pojazd leaves the import method, and I keep it that way. With several files this means that the files before the failing one have already been handed over and the ones after it are not attempted. Carrying on past an error would mean collecting and reporting failures, which is a separate decision, and hiding one would be worse than stopping. The sorted order at least makes it predictable which files remain, and I state this in the header comment. It still has to be checked whether the Pojazd imports show their own message at the end, because that would then appear once per file.

The visible text changes in one place: the dialog title goes from the singular "Wybierz plik do importu" to "Wybierz pliki do importu", since otherwise nothing hints that a multiple selection is possible. The filter keeps its text and still offers only .xlsx files. The comments that speak of a single file or a single path would become false, so the header and the summary that describes where the path goes are reworded too.

Compatibility is simple. The four public methods stay static, take no arguments and return void, so existing calls compile unchanged, and the new method is private. The Narzedzia member on Lista_ZrodelPowstania is the manager of that form's bar controls and probably shares only the name with this class, so it is not affected. No new using directive is needed either, because I write System.Array and System.StringComparer in full.

The modal question and dialog make an automated test awkward, so I would check this by hand for each of the four sources. The cases worth pinning down are one file giving one call with that path, three files selected out of order giving three calls in name order, and both No and Cancel giving no call at all. It is also worth confirming that each source still reaches its own import on Pojazd, since four near-identical methods are where a mix-up would slip through.

@@ -1,6 +1,7 @@
 /*
- * Asks the user to confirm a fuel-consumption import from one named source, then lets them pick a
- * single .xlsx file and hands its path to the matching static import on Pojazd. Each of the four
+ * Asks the user to confirm a fuel-consumption import from one named source, then lets them pick
+ * one or more .xlsx files and hands each path, in file-name order, to the matching static import
+ * on Pojazd. An exception from one file leaves the files after it unimported. Each of the four
  * import methods follows the same two-step flow. Declining the question or cancelling the file
  * dialog returns without calling Pojazd. No state is shared between calls, so they can run in any
  * order.
@@ -20,38 +21,25 @@
             // Any answer other than Yes returns at once, before a file dialog is created.
             if (MessageBox.Show("Czy aktualizować dane dotyczące spalania paliwa? Import ORLEN", "Pytanie", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
-                OpenFileDialog Okno = new OpenFileDialog();
-                // The filter offers only .xlsx files, and with Multiselect off, FileName holds
-                // exactly one path.
-                Okno.Filter = "Pliki XLSX (*.xlsx)|*.xlsx";
-                Okno.Multiselect = false;
-                Okno.Title = "Wybierz plik do importu";
-
-                // Only OK reaches Pojazd.Importuj_Orlen; Cancel or closing the dialog leaves the
-                // method without importing.
-                if (Okno.ShowDialog() == DialogResult.OK)
+                // Cancel or closing the dialog gives an empty array, so nothing is imported.
+                foreach (string Plik in WybierzPliki())
                 {
-                    Pojazd.Importuj_Orlen(Okno.FileName);
+                    Pojazd.Importuj_Orlen(Plik);
                 } 
             }
         }
 
         /// <summary>
         /// Same flow as the ORLEN import, but the question names SHELL and the path goes to
-        /// Pojazd.Importuj_Shell.
+        /// Pojazd.Importuj_Shell, once for every chosen file.
         /// </summary>
         public static void ImportujSpalanie_SHELL()
         {
             if (MessageBox.Show("Czy aktualizować dane dotyczące spalania paliwa? Import SHELL", "Pytanie", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
-                OpenFileDialog Okno = new OpenFileDialog();
-                Okno.Filter = "Pliki XLSX (*.xlsx)|*.xlsx";
-                Okno.Multiselect = false;
-                Okno.Title = "Wybierz plik do importu";
-
-                if (Okno.ShowDialog() == DialogResult.OK)
+                foreach (string Plik in WybierzPliki())
                 {
-                    Pojazd.Importuj_Shell(Okno.FileName);
+                    Pojazd.Importuj_Shell(Plik);
                 } 
             }
         }
@@ -64,14 +52,9 @@
         {
             if (MessageBox.Show("Czy aktualizować dane dotyczące spalania paliwa? Import SHELL v2.0", "Pytanie", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
-                OpenFileDialog Okno = new OpenFileDialog();
-                Okno.Filter = "Pliki XLSX (*.xlsx)|*.xlsx";
-                Okno.Multiselect = false;
-                Okno.Title = "Wybierz plik do importu";
-
-                if (Okno.ShowDialog() == DialogResult.OK)
+                foreach (string Plik in WybierzPliki())
                 {
-                    Pojazd.Importuj_Shell2(Okno.FileName);
+                    Pojazd.Importuj_Shell2(Plik);
                 } 
             }
         }
@@ -83,16 +66,33 @@
         {
             if (MessageBox.Show("Czy aktualizować dane dotyczące spalania paliwa? Import LUKOIL", "Pytanie", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
-                OpenFileDialog Okno = new OpenFileDialog();
-                Okno.Filter = "Pliki XLSX (*.xlsx)|*.xlsx";
-                Okno.Multiselect = false;
-                Okno.Title = "Wybierz plik do importu";
-
-                if (Okno.ShowDialog() == DialogResult.OK)
+                foreach (string Plik in WybierzPliki())
                 {
-                    Pojazd.Importuj_LUKOIL(Okno.FileName);
+                    Pojazd.Importuj_LUKOIL(Plik);
                 } 
             }
+        }
+
+        /// <summary>
+        /// Lets the user choose the .xlsx files to import. Returns their paths in name order, or
+        /// an empty array when the dialog is cancelled or closed.
+        /// </summary>
+        private static string[] WybierzPliki()
+        {
+            OpenFileDialog Okno = new OpenFileDialog();
+            Okno.Filter = "Pliki XLSX (*.xlsx)|*.xlsx";
+            Okno.Multiselect = true;
+            Okno.Title = "Wybierz pliki do importu";
+
+            if (Okno.ShowDialog() != DialogResult.OK)
+            {
+                return new string[0];
+            }
+
+            // Sorted so that the import order does not depend on how the files were selected.
+            string[] Pliki = Okno.FileNames;
+            System.Array.Sort(Pliki, System.StringComparer.OrdinalIgnoreCase);
+            return Pliki;
         }
 
         public static void AktualizujStawki()
